Some requests have no requirements, and code that reads a request's requirements must remember to check for that first or it fails on a missing key. Offer a way to ask for one request's requirements that simply gives nothing back when there are none.

RequestRequirementDictionary is built by grouping the RequestRequirement rows by RequestId, so a key exists only where at least one row does. A request without requirements is ordinary data, yet it is absent from the dictionary, and the comment there passes the burden on: every caller has to check ContainsKey before indexing. Forgetting it goes unnoticed until a request without requirements comes up, and then the indexer throws KeyNotFoundException.

I want a lookup beside the existing request lookup, GetRequestRequirements, which does the check once and returns an empty result when the key is missing. The other route would be to fill the dictionary with empty lists for every defined request. I decide against it because that changes the dictionary's Count and Keys, and any code that treats ContainsKey as "has requirements" would silently start getting a different answer. The dictionary therefore keeps its contents, and only its comment changes, so that it points to the safer path and limits the ContainsKey rule to direct indexing.

Take request 7 with two rows and request 8 with none. Today RequestRequirementDictionary[7] gives a list of two and RequestRequirementDictionary[8] throws. With the new method, 7 gives the same two rows in the same order, and 8 gives a result whose Count is 0, so a foreach over it just does nothing. An id that no request uses also gives an empty result. That does hide the difference between "no requirements" and "no such request", so the method's comment says so and names GetRequest for telling them apart, since it returns null for an unknown id.

The return type is IReadOnlyList rather than List. The lists are the cached ones, and a caller adding to one would alter what everyone else reads; it also lets the empty case use Array.Empty without allocating. A test should pin down three cases: a request with several rows keeps their order, a request without rows gives an empty, non-null result, and asking for the latter leaves the dictionary without a key for it.

@@ -37,8 +37,9 @@
                 if (_requestRequirementDictionary == null)
                 {
                     // Each list keeps the row order returned by the table. A request with no
-                    // requirements has no key at all, so callers must check ContainsKey before
-                    // indexing.
+                    // requirements has no key at all, so code that indexes directly must check
+                    // ContainsKey first. GetRequestRequirements gives an empty list in that
+                    // case.
                     _requestRequirementDictionary = Connection.Table<RequestRequirement>().GroupBy(x => x.RequestId).ToDictionary(x => x.Key, 
                         x => x.ToList());
                 }
@@ -181,5 +182,17 @@
 
             return null;
         }
+
+        // Requirements of one request, in the order the table returned them. The result is empty,
+        // never null, when the request has none. An unknown id gives the same empty result; use
+        // GetRequest to tell the two apart.
+        public IReadOnlyList<RequestRequirement> GetRequestRequirements(int requestId)
+        {
+            // The cached list itself is returned, so it is exposed as read-only.
+            if (RequestRequirementDictionary.ContainsKey(requestId))
+                return RequestRequirementDictionary[requestId];
+
+            return Array.Empty<RequestRequirement>();
+        }
     }
 }
